The circle copy tool can only spread its copies around the whole circle. Laying out five shapes along a half circle or a quarter turn means placing extras and deleting them, or working out angles by hand. Users should be able to limit the copies to a chosen angle in degrees, with a copy at each end and either sign allowed, and to choose whether the picked direction is the start or the middle of that span. A zero angle, or a full turn or more, should act as the full circle. With no angle chosen, placement must stay as it is.

The whole layout of this tool comes down to one expression. Inside the loop over num, the angle of copy i is i * 2 * Math.PI / num, and that angle rotates ps before it is scaled by rad and moved to mP0. The divisor is always the count and the numerator is always a whole turn, so the only thing a user can influence about the spacing is how many copies there are.

That is fine for bolt holes around a flange and awkward for anything that occupies part of a circle, such as seats along a curved wall or ticks on a half dial. With num at 5 the present angles are 0, 72, 144, 216 and 288 degrees. Nobody can get 0, 45, 90, 135 and 180 from that in one go. The nearest route is to ask for 8 copies, which are 45 degrees apart, and delete the three that are not wanted, and that only works because 45 happens to divide 360.

The options already registered do not help. Radius and Angle fix the size and the direction, Rotate and Copy decide what happens to each shape, and the count sets the density. What is missing is a statement of how much of the circle to use. I want that as a checkable number in the same style as Radius and Angle, off by default, so a user who ignores it keeps the present placement.

I considered asking for the step between neighbours instead of the total span. It is a fair alternative, but it makes the span depend on the count: changing 5 copies to 6 moves the far end. Someone fitting shapes into an arc usually knows where the arc begins and ends, so the total is the steadier quantity, and the count then only changes how tightly the span is filled.

The divisor needs care. On a full circle the position after the last copy coincides with the first, so num copies make num gaps and dividing by num is right. On an open arc both ends are real places and num copies make num - 1 gaps. If I kept the old divisor with a span of 180 degrees and 5 copies, the angles would be 0, 36, 72, 108 and 144 and the far end would stay empty. Dividing by num - 1 gives 0, 45, 90, 135 and 180, which is what a person asking for a half circle expects.

The second choice is where the span sits relative to the picked direction. Starting there is the natural reading, since copy 0 has angle 0 today. A symmetrical layout is just as common, though, and forcing the user to aim half a span to one side would bring back the mental arithmetic I am trying to remove. So Centered subtracts half the span from every angle: 180 degrees and 5 copies become -90, -45, 0, 45 and 90, with the middle copy exactly on the picked direction.

Because the same rang value is what the Rotate option should turn each shape by, shifting the angle itself rather than shifting ps is the better place for the centring. The copy on the picked direction then has angle 0 and keeps its own orientation, and those on either side lean symmetrically. Had I turned ps by half the span, the positions would match but the first copy would be the upright one, which looks wrong on a symmetrical arc.

Some spans do not describe an arc at all. With 0 every copy would land on the same spot, leaving a stack of shapes that looks like one. At 360 the last copy would cover the first, and beyond that the layout wraps over itself. I treat all of these as the full circle, and I compare the absolute value so that -360 is handled the same way. Negative values strictly between are useful, because they run the arc to the other side: -90 with 4 copies gives 0, -30, -60 and -90.

A count of one is the other trap, since num - 1 is then zero. The count probably comes from text the user can type, so 1 has to be safe. A lone copy has no spacing, and I return 0 for it before the division. That also settles the centred case sensibly: subtracting half the span from a single copy would push it to one end, whereas its proper place is on the picked direction.

For the full circle I keep the expression index * 2 * Math.PI / num in exactly its present order of operations instead of computing a step first and multiplying. The mathematical value is the same either way, but the rounding need not be, and there is no reason for existing drawings made with the same inputs to differ in the last digit. The helper simply takes that branch whenever no usable span is set, and Centered has no effect there.

The UI shape stays a whole circle. It is a CircleShape given rad and mP0, and it shows the track the copies sit on, which remains useful when only part of it is filled. The copies themselves already go through the loop on each call, so the user can judge the span from them. I would rather note that choice in a comment than reach for a different shape type whose behaviour as a UI shape I would first have to check.

Both options are registered after Copy. Beside Angle might read slightly better, but appending leaves the order of the current items alone, which matters to anyone used to the panel and to any code that relies on position. The labels are plain English text, while the neighbouring ones come from Resources. Matching entries would have to go into the resource files, so translating these two is a follow-up and does not hold back the behaviour.

The header comment speaks of a start direction, and the comment above the offset does too. Once the direction can be the middle of the span that wording is false, so both should say reference direction. The comment that lists the angles for num = 5 still holds for the full circle only, so it belongs next to that branch, with a matching example for the arc.

StandardEditTests already builds this tool with its parameterless constructor, which does not change. Tests worth having there are: 5 copies with no span still at multiples of 72 degrees; 180 degrees giving both ends and 45 degree gaps; the same centred, running from -90 to 90; a negative span going the other way; 0, 360 and -360 matching the full circle; and a single copy staying on the picked direction with and without centring. One case with Rotate on and a centred span should confirm that the middle copy is not turned.

@@ -1,8 +1,10 @@
 /*
  * Copies or moves the selected shapes to evenly spaced positions on a circle. A right click after
  * selecting fixes the base point, and the first point then sets the circle center. The next point
- * sets the radius and start direction, unless the Radius and Angle options fix them. Each call
- * clears and rebuilds the modify commands and shows the circle as the UI shape.
+ * sets the radius and reference direction, unless the Radius and Angle options fix them. The Sweep
+ * option limits the copies to an arc that starts at the reference direction, or that has it in the
+ * middle when Centered is on. Each call clears and rebuilds the modify commands and shows the whole
+ * circle as the UI shape.
  */
 using CadMath2D;
 using PreCad.Document;
@@ -17,6 +19,13 @@
 
 namespace Standard
 {
+    /// <summary>
+    /// Places copies of the selected shapes on a circle.
+    /// </summary>
+    /// <remarks>
+    /// Without a sweep the copies go round the full circle and the gap after the last copy equals
+    /// the others. With a sweep they fill an arc that has a copy at both ends.
+    /// </remarks>
     public class CircleCopyTool : IToolPlugin
     {
         private static readonly string[] numbers = new string[] { "3", "4", "5", "6", "7", "8", "9", "10" };
@@ -25,6 +34,21 @@
         private readonly OptionItemDouble mAngle = new OptionItemDouble("Angle", false, 0, false);
         private readonly OptionItemBoolean mRotate = new OptionItemBoolean("Rotate");
         private readonly OptionItemBoolean mCopy = new OptionItemBoolean("Copy");
+        /// <summary>
+        /// Angle in degrees from the first copy to the last. A negative value runs the arc to the
+        /// other side. Unchecked, the copies go round the full circle.
+        /// </summary>
+        private readonly OptionItemDouble mSweep = new OptionItemDouble("Sweep", false, 180, false);
+        /// <summary>
+        /// Puts the reference direction in the middle of the sweep instead of at its start. It has
+        /// no effect on a full circle.
+        /// </summary>
+        private readonly OptionItemBoolean mCentered = new OptionItemBoolean("Centered");
+
+        /// <summary>
+        /// Full turn in degrees, the unit of the Sweep option.
+        /// </summary>
+        private const double FullTurn = 360;
 
         private IToolPluginHost mTool;
 
@@ -57,6 +81,9 @@
             mTool.AddOptionItem(mRotate, Resources.ToolOption_Rotate, 80);
             mTool.AddOptionItem(mNum, Resources.ToolOption_Copies, 0, Resources.ToolTip_CircleCopy_Num);
             mTool.AddOptionItem(mCopy, Resources.ToolOption_Copy, 80, Resources.ToolTip_CopyTool_Copy);
+            // The arc options come last so that the order of the other items stays as it was.
+            mTool.AddOptionItem(mSweep, "Sweep", 80);
+            mTool.AddOptionItem(mCentered, "Centered", 80, "Puts the picked direction in the middle of the sweep");
         }
 
         public void OnActivated()
@@ -112,10 +139,9 @@
 
             for (int i = 0; i < num; i++)
             {
-                // Copies are spaced by 2π/num; with num = 5 the angles are 0, 72, 144, 216 and 288
-                // degrees.
-                double rang = i * 2 * Math.PI / num;
-                // Offset that moves mBasis to the center plus rad along the rotated start
+                // Angle from the reference direction; it also turns the copy when Rotate is on.
+                double rang = GetCopyAngle(i, num);
+                // Offset that moves mBasis to the center plus rad along the rotated reference
                 // direction.
                 CadPoint subq = -mBasis + ps.RotatePoint(rang) * rad + mP0;
                 foreach (PreCad.Tool.Helper.HitShape hs in mTool.SelectedShapes)
@@ -133,6 +159,8 @@
                 }
             }
 
+            // The whole circle is shown even when a sweep is set; it is the track the copies sit
+            // on.
             CircleShape circle = new CircleShape();
             mTool.UIShape = circle;
             circle.Radius = rad;
@@ -154,5 +182,53 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Whether the Sweep option limits the copies to an arc.
+        /// </summary>
+        private bool IsArcLayout()
+        {
+            if (mSweep.IsChecked == false)
+            {
+                return false;
+            }
+
+            // With no sweep every copy would land on one spot, and from a full turn on the last
+            // copy would meet or pass the first one. Both are treated as the full circle.
+            double sweep = Math.Abs(mSweep.Value);
+            return sweep > 0 && sweep < FullTurn;
+        }
+
+        /// <summary>
+        /// Returns the angle in radians between the reference direction and a copy.
+        /// </summary>
+        /// <param name="index">Zero-based index of the copy.</param>
+        /// <param name="num">Number of copies.</param>
+        private double GetCopyAngle(int index, int num)
+        {
+            if (IsArcLayout() == false)
+            {
+                // Copies are spaced by 2π/num; with num = 5 the angles are 0, 72, 144, 216 and 288
+                // degrees.
+                return index * 2 * Math.PI / num;
+            }
+
+            // A single copy has no spacing and stays on the reference direction.
+            if (num < 2)
+            {
+                return 0;
+            }
+
+            // Both ends of the arc carry a copy, which leaves num - 1 gaps; with num = 5 and a
+            // sweep of 180 the angles are 0, 45, 90, 135 and 180 degrees.
+            double sweep = CadMath.DegToRad(mSweep.Value);
+            double angle = index * sweep / (num - 1);
+            if (mCentered.IsChecked == true)
+            {
+                angle -= sweep / 2;
+            }
+
+            return angle;
+        }
     }
 }
